An external API contact says it is available for every Pinged or Online transaction, even when the login parameters its target needs are empty or absent. The gap only shows later, when a transaction reads those parameters. Let the program state, per target name, which login parameters are mandatory. A contact for such a target should report itself unavailable while any of them is missing or empty, and should be able to name the missing ones so that the user can be told what to fill in. Targets with nothing stated, and the stored contact data, must stay as they are.

The availability check in IsBankTransactionAvailable looks at exactly one thing, the type of the transaction. If trans.Type is Pinged or Online it returns true, otherwise false. Nothing about the contact itself takes part in the answer, although the contact carries the login parameters in Params and knows its target through TargetName. A freshly constructed contact with an empty list therefore answers in the same way as one that is completely filled in.

That matters because of how the transactions use the contact. The balance and the movements transactions both read the value at index 0 of Params, and both search the list for entries named Username and Signature, testing each value for being empty before they take it. With an empty list, the access at index 0 throws an ArgumentOutOfRangeException. With a missing signature the search simply finds nothing, and the request probably goes out incomplete. In both cases the contact has already claimed to be usable.

The information that is missing is which parameters are mandatory. It cannot be derived from the list, because an absent entry leaves no trace there, and an entry with an empty value may be perfectly fine for an optional field. Somebody has to state it. So I want a way to declare mandatory names, and I want the contact to evaluate that declaration against its own list.

The first question is where the declaration lives. A property on each contact is the obvious candidate, but it has a drawback: contacts are serialized with XmlSerializer, so a public settable property either ends up in the stored XML, which I do not want to alter, or has to be ignored and is then lost whenever a contact is read back. Every place that loads a contact would have to set it again.

The requirement is really a property of the target and not of one contact. All contacts with the same TargetName need the same fields. I therefore keep a static dictionary from target name to the list of mandatory names, filled through SetRequiredParams, typically once at startup. A contact restored from storage is covered as soon as its TargetName is set, and since XmlSerializer handles neither static fields nor methods, the XML keeps its shape.

I also considered hard-coding Username and Signature as mandatory, since the transactions look for both. I reject that. The same callers tolerate either of them being absent, which suggests that some targets work without them, and a fixed rule would suddenly make contacts unavailable that are available today. With an explicit declaration, a target that nobody has declared keeps exactly the present answer.

The evaluation goes into GetMissingParams, which returns the names in the order in which they were declared. IsBankTransactionAvailable rejects the wrong transaction types first, just as now, and then asks whether that list is empty. Returning names and not only a flag is what makes the feature useful to a dialog: it can tell the user which field to complete. Both answers come from the same method, so they cannot drift apart.

Take a contact whose TargetName is Demo and whose Params hold a single entry, Username with the value user1. Suppose Username and Signature are declared mandatory for Demo. For an Online transaction the present condition gives true, because only the type counts. Under the new code the type passes, GetMissingParams returns a list with the one name Signature, its count is 1, and the answer is false. Once a Signature entry with the value abc is present, the list is empty and the answer is true again.

If the same contact has no declaration for Demo, GetRequiredParams returns an empty list, nothing can be missing, and an Online transaction gives true as before. A transaction that is neither Pinged nor Online gives false in every case, whatever the contact contains. So the only answers that change are those for targets which have been declared and whose contacts are incomplete.

The matching should mean the same thing as it does for the callers. They compare Name with the equality operator and take the first hit from Find, so I do the same. This has a consequence for duplicates: if the first Signature entry is empty and a second one is filled, the callers get the empty one, and so the parameter counts as missing. Accepting any filled entry would look friendlier but would promise a value the transactions never read. For the same reason the comparison stays case-sensitive.

TargetName can be null, for instance on a newly constructed contact before anybody sets it. A dictionary lookup with a null key throws, and an availability query that used to answer must not start throwing, so an empty target name simply means that nothing is required. The setter of Params also accepts null. In that situation I treat every mandatory parameter as missing, which is the truth as far as any caller is concerned.

A declaration without a target makes no sense, so SetRequiredParams throws an ArgumentException there. Empty and repeated parameter names are dropped, which prevents the same field from being reported twice. Declaring a target again replaces the earlier list, and declaring it with no names removes the requirement, so no separate removal method is needed. Transactions may well run on worker threads, therefore access to the dictionary is locked, and GetRequiredParams hands out a copy so that nobody can alter the shared list from outside.

One trap deserves a comment at the method. The PIN is passed separately from the contact when the request parameters are generated, so it is probably not an entry in Params. Anyone who declares it as mandatory would make every contact of that target permanently unavailable. I state in the documentation that only names found in Params belong in the declaration. The description of the availability check must change as well, because the type of the transaction is no longer the sole criterion.

A test should pin down the undeclared target first: empty Params, type Online, answer true. Then come the declared target with an absent entry, with an empty value and with a filled one, the duplicate whose first entry is empty, and a null TargetName. It should also check the order of the missing names and that a declaration without names restores the old answer. Because the declarations are static, each test has to clear its own target afterwards. What remains to be done elsewhere is to make the declarations at startup; until then behaviour is unchanged.

@@ -8,9 +8,15 @@
 {
     /// <summary>
     /// Klasse, die die Anmeldeparameter (Benutzerkennung, PIN) eines Onlinekontos beschreibt.
+    /// Je Ziel (TargetName) kann festgelegt werden, welche Anmeldeparameter ein Kontakt
+    /// mindestens enthalten muss, damit er für Transaktionen verfügbar ist.
     /// </summary>
     public class LTExternalAPIContact : LTContact
     {
+        /// <summary>
+        /// Anmeldeparameter des Kontakts. Ob alle Pflichtparameter des Ziels ausgefüllt sind,
+        /// liefert <see cref="GetMissingParams"/>.
+        /// </summary>
         public List<LTBankContactParam> Params
         {
             get { return _params; }
@@ -18,6 +24,10 @@
         }
 
         private List<LTBankContactParam> _params = new List<LTBankContactParam>();
+
+        // Required parameter names by target name. They belong to the target and not to a single
+        // contact, so they are static and never become part of the stored XML.
+        private static readonly Dictionary<string, List<string>> _requiredParams = new Dictionary<string, List<string>>();
 
         private static XmlSerializer _contactSerializer;
 
@@ -36,6 +46,10 @@
             ContactType = LTContactType.ExternalAPI;
         }
 
+        /// <summary>
+        /// Name des Ziels, das über diesen Kontakt angesprochen wird. Er bestimmt auch,
+        /// welche Pflichtparameter für den Kontakt gelten.
+        /// </summary>
         public string TargetName
         {
             get;
@@ -77,6 +91,89 @@
         /// </summary>
         public override void ResetSecurity()
         {
+        }
+
+        /// <summary>
+        /// Legt fest, welche Anmeldeparameter für ein Ziel ausgefüllt sein müssen.
+        /// Eine frühere Festlegung für dasselbe Ziel wird ersetzt. Ohne Parameternamen
+        /// wird die Festlegung aufgehoben.
+        /// </summary>
+        /// <param name="targetName">Name des Ziels, siehe <see cref="TargetName"/>.</param>
+        /// <param name="paramNames">
+        /// Namen der Pflichtparameter. Es dürfen nur Parameter angegeben werden, die in
+        /// <see cref="Params"/> stehen; eine getrennt übergebene PIN gehört nicht dazu.
+        /// </param>
+        public static void SetRequiredParams(string targetName, params string[] paramNames)
+        {
+            if (String.IsNullOrEmpty(targetName))
+                throw new ArgumentException("Es wurde kein Ziel angegeben.", "targetName");
+
+            List<string> names = new List<string>();
+            if (paramNames != null)
+            {
+                foreach (string name in paramNames)
+                {
+                    if (!String.IsNullOrEmpty(name) && !names.Contains(name))
+                        names.Add(name);
+                }
+            }
+
+            lock (_requiredParams)
+            {
+                if (names.Count == 0)
+                    _requiredParams.Remove(targetName);
+                else
+                    _requiredParams[targetName] = names;
+            }
+        }
+
+        /// <summary>
+        /// Liefert die Namen der Pflichtparameter eines Ziels.
+        /// </summary>
+        /// <param name="targetName">Name des Ziels, siehe <see cref="TargetName"/>.</param>
+        /// <returns>Kopie der Namensliste; leer, wenn für das Ziel nichts festgelegt ist.</returns>
+        public static List<string> GetRequiredParams(string targetName)
+        {
+            // A contact without a target name has no requirements.
+            if (String.IsNullOrEmpty(targetName))
+                return new List<string>();
+
+            lock (_requiredParams)
+            {
+                List<string> names;
+                if (_requiredParams.TryGetValue(targetName, out names))
+                    return new List<string>(names);
+            }
+
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Liefert die Namen der Pflichtparameter, die in diesem Kontakt fehlen oder leer sind.
+        /// </summary>
+        /// <returns>
+        /// Namen in der Reihenfolge ihrer Festlegung; leer, wenn der Kontakt vollständig ist.
+        /// </returns>
+        public List<string> GetMissingParams()
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in GetRequiredParams(TargetName))
+            {
+                if (!HasParamValue(name))
+                    missing.Add(name);
+            }
+            return missing;
+        }
+
+        private bool HasParamValue(string name)
+        {
+            if (_params == null)
+                return false;
+
+            // The transactions read the first entry with a matching name, so only that entry
+            // counts here, even if a later one with the same name is filled.
+            LTBankContactParam param = _params.Find(delegate(LTBankContactParam aParam) { return aParam.Name == name; });
+            return param != null && !String.IsNullOrEmpty(param.Value);
         }
 
         #endregion Methods
@@ -88,16 +185,24 @@
         /// Geschäftstransaktion <paramref name="trans"/>.<p></p>
         /// Derzeit wird ein LTExternalAPIContact-Objekt nur mit Bank-Transaktionen
         /// (Abruf des Kontostandes, Abruf von Kontoumsätzen) kompatibel betrachtet.
+        /// Sind für das Ziel Pflichtparameter festgelegt, müssen diese außerdem
+        /// vollständig ausgefüllt sein.
         /// </summary>
         /// <param name="trans"><see cref="LTTransactionDefinition">
         /// Transaktionsdefinition-Objekt.</see></param>
-        /// <returns>True, wenn Bank-Transaktion, ansonsten False.</returns>
+        /// <returns>
+        /// True, wenn Bank-Transaktion und kein Pflichtparameter fehlt, ansonsten False.
+        /// </returns>
         public override bool IsBankTransactionAvailable(LTTransactionDefinition trans)
         {
             // Only Pinged and Online transaction types are accepted. All others are reported as
             // unavailable.
-            return ((trans.Type == LTTransactionType.Pinged) ||
-                (trans.Type == LTTransactionType.Online));
+            if ((trans.Type != LTTransactionType.Pinged) &&
+                (trans.Type != LTTransactionType.Online))
+                return false;
+
+            // Without requirements for the target nothing is missing and the type alone decides.
+            return GetMissingParams().Count == 0;
         }
 
         public override string GetRealBankCode()
